The status bar does not always describe what the viewer shows. When the scanning core has no image, the size, skew, brightness, contrast and speckle panels still show formatted numbers that look like measurements. When the viewer falls back to the image file, the first panel keeps whatever message it had before. The color panel calls a page displayed in grayscale "color", and says the same when the mode is not known. Operators judge scans by these panels. Readings without an image from the core should be blank, the message should suit the file image, and the color panel should name the real mode or say unknown.

The status bar is the operator's summary of the page in the viewer, so each panel has to be either right or silent. I find three spots where it is neither, and they share one cause: the panels are filled without asking whether there is an image behind the value, or what the viewer actually displays.

The first spot is the size panel and those after it. UpdateStatusBarPanels copies the text of panel 0 into its tooltip and then goes straight on to format m_DetectedImageWidth and m_DetectedImageHeight. Nothing at that point looks at m_hID, the image id that is zero when the scanning core has nothing to display. If both dimensions are 0, the panel presents 0 and 0 as a size. A skew, brightness or contrast of zero is worse, because zero is a believable measurement there.

The second spot is the fallback in UpdateViewer that shows an image from a file on disk. It logs that it is displaying from file and makes the viewer visible, but it leaves panel 0 alone at that point. Whatever message an earlier update wrote stays there. If that message was about a missing image, it now sits under a picture. The tooltip of panel 0 is a copy of its text, so the stale wording shows up twice.

The third spot is the color panel. When iHVRSColorDetectConfidence is 1, the code asks m_Clarity which mode is displayed, but it only distinguishes bitonal from everything else. Grayscale therefore comes out under the color name, and so does eUnknown. When the value is not 1, the panel writes the color name without checking that m_OutputColor is eColor. Meanwhile strUnknownText is loaded at the top and never reaches the panel, and the unknown tooltip sits in strTooltip only to be overwritten in the detected case. The wording for an unknown mode is there; nothing uses it.

For the readings I want an early branch in UpdateStatusBarPanels: if m_hID is 0, blank the reading panels, update the color panel and return. The branch sits after the panel 0 tooltip is set, so the general message keeps its tooltip. I considered resetting the detected values where they are collected, but blanking only at display time is safer. The detected color is probably handed to other controls as well, and a change there could alter how those behave when no page is loaded. Zeroed fields would not help anyway, since a zero is exactly what misleads.

The blanking goes into a small method, ClearReadingPanels, covering panels 1, 2, 3, 4 and 6. It clears both text and tooltip, because a leftover tooltip would bring the old number back on hover. Panel 5 is deliberately left out. It reports the output color setting as well as a detection, and that setting means something even with no page loaded, so an operator adjusting a profile should still see it.

That choice means UpdateColorStatusPanel can now be reached knowingly without an image from the core, so it has to take that into account itself. I treat a detection as valid only when m_hID is not 0 and the confidence setting reads 1. Without an image, the panel falls back to the output mode instead of asking m_Clarity about a displayed image that the core does not have.

For the names I want one mapping from eColorMode to the panel's wording, GetColorPanelName, which returns null when a mode has no name of its own. Returning the unknown text directly would be shorter, but the caller needs to tell the two cases apart: an unknown mode must not be printed next to a confidence figure. With null as the signal, strUnknownText and the unknown tooltip finally get used together. I rename that tooltip local to strUnknownTooltip, since it no longer doubles as the detected tooltip.

Take an image with a nonzero id, a confidence setting of 1, a displayed mode of eGrayscale and an m_DetectedColorConfidence of 80. Today the comparison with eBitonal fails, strColor becomes the color name, and both text and tooltip say color with 80. Under the new lines GetColorPanelName returns the grayscale name, and both say grayscale with 80. For eBitonal and eColor the same inputs give the same strings as before.

Now take m_hID equal to 0 with width and height both 0. Today panel 1 shows the size format filled with 0 and 0. Afterwards panels 1 to 4 and 6 are empty, and so are their tooltips. If m_OutputColor is eColor, panel 5 shows the color name with an empty tooltip, which is what the undetected case gives today. If m_OutputColor is eUnknown, it shows the unknown text and tooltip where it now claims color.

The file fallback belongs to the same case. Since m_hID is 0 there, a picture is visible but the core has measured nothing about it, so the readings go blank as well. That is honest: any numbers would belong to some other page or to none. Panel 0 gets the viewer tip stored under Info.Viewer.Tip1, which I believe is the message that accompanies an image from the core. I set it in the same place the branch logs its choice.

All of this relies on m_hID being current when the panels are filled. The form's lifecycle code calls UpdateViewer, GetStatusInformation, UpdateControls and UpdateStatusBarPanels, and UpdateViewer is probably where the id is refreshed, so the value should be fresh if they run in that order. That is worth confirming. None of these methods changes its signature, so the existing calls stay as they are.

Two things I leave alone on purpose. When the scanner lacks its own detection, the confidence comes from SID_SPECKLE_REMOVE_LEVEL_CONFIDENCE, a name that sits oddly with color, but I have no ground for choosing another setting. I also assume the unknown tooltip is plain text without placeholders, since it is shown without formatting; the resource entry should be checked for that.

A test should pin the panels for three situations: an image from the core, the file fallback, and no image at all. In the last two, panels 1 to 4 and 6 must be empty in text and tooltip even when the detected fields hold values from an earlier page. For the file fallback, panel 0 must lose a previous message. For the color panel, I would run the detected case through bitonal, grayscale, color and unknown, checking that the confidence appears for the first three and not for the last, and then the undetected case with eColor and eUnknown as the output mode.

@@ -690,6 +690,9 @@
 				else if( System.IO.File.Exists( @"C:\00000001.jpg" ) )
 				{
 					EventLogger.log("Displaying image from file");
+
+					// Replace any message left over from an earlier update
+					m_StatusBar.Panels[0].Text = StringResourceManager.getString( "Info.Viewer.Tip1" );
 					m_ViewerCtl.Visible = true;
 
 					m_ViewerCtl.ImageFilename = @"C:\00000001.jpg";
@@ -876,6 +879,23 @@
 		}
 
         /// <summary>
+        /// This method blanks the status bar panels that hold readings of the scanned image: size,
+        /// skew, brightness, contrast and speckle count.  It is used when the core has no image, so
+        /// that a zero or a leftover value is not taken for a measurement.  The color panel is not
+        /// included because it also reports the output color setting.
+        /// </summary>
+        private void ClearReadingPanels()
+        {
+            int[] arrReadingPanels = { 1, 2, 3, 4, 6 };
+
+            foreach (int iPanel in arrReadingPanels)
+            {
+                m_StatusBar.Panels[iPanel].Text = string.Empty;
+                m_StatusBar.Panels[iPanel].ToolTipText = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// This method is responsible for updating the individual status bar panels for the statusbar along the bottom.
         /// </summary>
         private void UpdateStatusBarPanels()
@@ -886,6 +906,14 @@
 
 				// Tooltips for Conditional panels
 				m_StatusBar.Panels[0].ToolTipText = m_StatusBar.Panels[0].Text;
+
+				// Without an image from the core there are no readings to show
+				if( m_hID == 0 )
+				{
+					ClearReadingPanels();
+					UpdateColorStatusPanel();
+					return;
+				}
 
 				// Image Size
                 m_StatusBar.Panels[1].Text = string.Format(StringResourceManager.getString("Info.StatusBar.SizePanelString"), m_DetectedImageWidth, m_DetectedImageHeight);                                                                          				m_StatusBar.Panels[1].ToolTipText = string.Format(StringResourceManager.getString("Info.StatusBar.SizePanelTooltipString"), m_DetectedImageWidth, m_DetectedImageHeight);
@@ -928,6 +956,26 @@
 		}
 		
         /// <summary>
+        /// This method gets the name that the color status panel shows for a color mode.
+        /// </summary>
+        /// <param name="colorMode">The color mode to name.</param>
+        /// <returns>The name of the mode, or null if the mode is not a known one.</returns>
+        private string GetColorPanelName(eColorMode colorMode)
+        {
+            switch (colorMode)
+            {
+                case eColorMode.eBitonal:
+                    return StringResourceManager.getString("Info.StatusBar.ColorPanel.BitonalString");
+                case eColorMode.eGrayscale:
+                    return StringResourceManager.getString("Info.StatusBar.ColorPanel.GrayscaleString");
+                case eColorMode.eColor:
+                    return StringResourceManager.getString("Info.StatusBar.ColorPanel.ColorString");
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// This method updates the color status panel. The options for viewing/determining color is significantly
         /// different with the high-end scanner.
         /// </summary>
@@ -935,7 +983,7 @@
         {
             m_StatusBar.Panels[5].ToolTipText = "";
             string strUnknownText = StringResourceManager.getString("Info.StatusBar.ColorPanel.UnknownString");
-            string strTooltip = StringResourceManager.getString("Info.StatusBar.ColorPanelUnknownTooltipString");
+            string strUnknownTooltip = StringResourceManager.getString("Info.StatusBar.ColorPanelUnknownTooltipString");
 
             if (m_OutputColor == eColorMode.eBitonal)
             {
@@ -963,25 +1011,30 @@
                     iHVRSColorDetectConfidence = (int)m_CondorSettings.GetSetting(eCondor_SettingID.SID_SPECKLE_REMOVE_LEVEL_CONFIDENCE, 0, 0);
                 }
 
-                if (iHVRSColorDetectConfidence == 1)
-                {
-                    // Scanner has detected the page content as color.
-                    eColorMode CurImgColor = m_Clarity.GetDisplayedImageColor(true, true);
-                    String strColor;
-
-                    if (CurImgColor == eColorMode.eBitonal)
-                        strColor = StringResourceManager.getString("Info.StatusBar.ColorPanel.BitonalString");
-                    else
-                        strColor = StringResourceManager.getString("Info.StatusBar.ColorPanel.ColorString");
-
-                    strTooltip = StringResourceManager.getString("Info.StatusBar.ColorPanelTooltipString");
+                // A detection only counts when the core has an image to go with it.
+                bool bColorDetected = (m_hID != 0 && iHVRSColorDetectConfidence == 1);
+
+                // A page detected as color can still be displayed in another mode, so report the displayed one.
+                // Without a detection the output color is all there is to report.
+                eColorMode CurImgColor = bColorDetected ? m_Clarity.GetDisplayedImageColor(true, true) : m_OutputColor;
+                String strColor = GetColorPanelName(CurImgColor);
+
+                if (strColor == null)
+                {
+                    // A confidence means nothing for a mode that is not known.
+                    m_StatusBar.Panels[5].Text = strUnknownText;
+                    m_StatusBar.Panels[5].ToolTipText = strUnknownTooltip;
+                }
+                else if (bColorDetected)
+                {
+                    string strTooltip = StringResourceManager.getString("Info.StatusBar.ColorPanelTooltipString");
                     m_StatusBar.Panels[5].Text = String.Format(StringResourceManager.getString("Info.StatusBar.ColorPanelString"), strColor, m_DetectedColorConfidence);
 
                     m_StatusBar.Panels[5].ToolTipText = String.Format(strTooltip, strColor, m_DetectedColorConfidence);
                 }
                 else
                 {
-                    m_StatusBar.Panels[5].Text = StringResourceManager.getString("Info.StatusBar.ColorPanel.ColorString");
+                    m_StatusBar.Panels[5].Text = strColor;
                 }
             }
         }
